When the predictions on the combination page fail to load, the page says to try again later. Coming back to it never tries again, so the error message stays until the page is rebuilt. Returning to the page after a failed load should load the predictions again and replace whatever the failed attempt left on screen. A page that loaded properly, including one with no combinations, should stay as it is.

OnAppearing calls appearPage only while appear is false, and then sets appear to true whatever happened. appearPage catches every exception itself and shows the message "Could not load predictions, please try again later", so OnAppearing cannot tell a failed load from a good one. After one failure the guard is closed, and the advice in the message cannot be followed on that page instance.

The failure therefore has to be remembered where it is caught. Just leaving appear false is not enough, because the next call would add its cards below the old message. An exception may also come after some cards are already in stkmain, probably when a single entry is malformed, and those cards would then appear twice. I record the position in stkmain where the failed load began, in failedFrom, with -1 meaning that the last load did not fail. That one value tells OnAppearing whether to keep the guard open and tells appearPage what to remove. I prefer it to stkmain.Children.Clear(), because the markup may place its own children there, and those must survive. Changing appearPage to return a bool would signal the failure, but it would not say which children to remove, and it would alter a public method.

Take an stkmain that starts empty and a first load that throws at once. Today the message card is added, appear becomes true, and a second appearance does nothing. With the change, firstCard is 0, the catch sets failedFrom to 0, and appear stays false. The second appearance removes the message card, resets failedFrom to -1 and loads again. If that load succeeds, only its cards are present and appear becomes true. Now take an stkmain with 2 children of its own, where 3 cards are added before the exception. With the message there are 6 children and failedFrom is 2, so the next attempt trims back to the original 2 before it starts.

An empty result does not throw, so failedFrom stays -1 and the "no such combination" card is final, as it is now. A failure that happens every time, such as bad data, leads to a new attempt on each return, but the cards never pile up. Each of those attempts may repeat a request, which I accept because the user has been told to try again. predictiontext is already recreated at the start of appearPage, so it needs no extra cleanup. The removal relies on nothing else appending to stkmain after a failed load, which should still be checked. The tabbed page only tests whether CurrentPage is this type, so it is not affected, but any code that reads the public appear field will now find it false after a failure.

A test should make the first load fail and the second succeed, then check that the message is gone, that each card appears once and that a third appearance adds nothing. It should also cover a failure partway through the cards, and an empty result that is not loaded again.

@@ -30,10 +30,16 @@
         String[] arrplanets;
         birthdata bd;
         /// <summary>
-        /// Set after the first OnAppearing so that returning to the page does not add the cards to
-        /// stkmain a second time.
+        /// Set by OnAppearing once a load has not failed, so that returning to the page does not add
+        /// the cards to stkmain a second time. It stays false after a failed load, so that the next
+        /// appearance tries again.
         /// </summary>
         public bool appear = false;
+        /// <summary>
+        /// Position in stkmain of the first card added by the last load if that load failed,
+        /// otherwise -1. Everything from this position on is removed before the next load.
+        /// </summary>
+        int failedFrom = -1;
         public lalkitabCombinationGrahphal()
         {
             InitializeComponent();
@@ -51,7 +57,7 @@
             if (appear == false)
             {
                 appearPage();
-                appear = true;
+                appear = failedFrom < 0;
             }
 
 
@@ -60,6 +66,18 @@
         {
             // Reset so that text reflects only the cards from this load.
             predictiontext = new List<string>();
+
+            // A failed load leaves its message, and any cards added before the failure, in stkmain.
+            // They are taken out here so that this load does not show them again.
+            if (failedFrom >= 0)
+            {
+                while (stkmain.Children.Count > failedFrom)
+                {
+                    stkmain.Children.RemoveAt(stkmain.Children.Count - 1);
+                }
+                failedFrom = -1;
+            }
+            int firstCard = stkmain.Children.Count;
 
             string predresult = "";
             try
@@ -104,6 +122,7 @@
             }
             catch (Exception)
             {
+                failedFrom = firstCard;
                 addDefaultFrame(clsAppSettings.DefaultLanguage == language.Hindi ? "भविष्यवाणी लोड नहीं हो सकी, कृपया बाद में पुनः प्रयास करें" :
                                "Could not load predictions, please try again later");
             }
